The binary loading and saving code for visual reporting points repeats the same raw byte copying for every numeric array, and each copy carries its own hand-written element size: 8 for the double positions, 4 for the float positions and the integers. A wrong factor in any one of them would silently misalign everything that follows in the stream. Please state the conversion between numeric arrays and stream bytes once for reading and once for writing, with the size taken from the array itself. Stored bytes must stay identical, and existing files must load as they do today.

The binary code moves whole numeric arrays in and out of the stream by way of a temporary byte array. On the reading side I count five instances of the same pair of steps: read a number of bytes, then block-copy them into the target array. On the writing side there are five more, each allocating a byte array, block-copying into it and writing it. Only the array and the multiplier differ between them.

The multiplier is the part that bothers me. The name positionData refers to doubles in one layout and to floats in the other, so the factor is 8 in one place and 4 in another, and nothing ties it to the declared element type. If someone changed an element type and missed the factor, or copied the wrong block, the compiler would not object. A read with too small a factor leaves the stream in the wrong position, so the next block starts in the middle of the previous one.

I want two private helpers, one that fills an array from the reader and one that writes an array to the writer. Both take the byte count from Buffer.ByteLength, which works it out from the array's actual element type and length. Every instance then becomes a single call that names the array, and no size literal is left to keep in step with a declaration. Buffer is already used here, so no import is needed.

I considered passing the element size as a parameter, which would also remove the repeated copying. It would keep the very number that can go wrong, only moved into the argument list. A generic method per element type is another option, but Buffer.BlockCopy already accepts any array of primitives through the Array type, so a type parameter would add nothing. Reading element by element with ReadDouble or ReadSingle would be simple too, but it treats a stream that ends early differently from the present block read, and I do not want that to shift in a clean-up.

Take three points in the layout with doubles. The position array has six elements, so the present code asks for 6 times 8, or 48 bytes, and then 3 times 4, or 12 bytes, for the type values. With the helper, Buffer.ByteLength gives 48 for the six doubles and 12 for the three integers. In the compact layout the six floats come to 24 bytes both ways. The blocks keep their order, so every later string or length byte is found where it is found today.

Short data deserves care. ReadBytes may return fewer bytes than requested at the end of a stream, and the present code copies bytes.Length rather than the requested count. If the compact layout wants 24 position bytes and only 10 remain, 10 bytes are copied and the rest of the array stays zero. The read helper has to copy the returned length as well, so the outcome for that input is the same. I would rather put this in its comment than have someone tighten it by accident.

An empty set of points is harmless. The arrays have length zero, ByteLength returns 0, and both the copy and the write handle zero bytes, just as they do with a product of zero. The one place where the two calculations part ways is an array of more than int.MaxValue bytes: the present multiplication would probably wrap around, while ByteLength throws an OverflowException. That needs well over a hundred million points, so I accept it as the more honest failure.

The comments need a little attention. Those describing the layout, such as longitude before latitude and the flags values of 0 or 2, remain true and stay next to the calls. The ones that speak of copying into a bytes array describe steps that move into the helper, so they should say what is being saved instead. The temporary bytes and rawData variables disappear from the methods altogether.

Nothing changes for callers. DataManager hands a stream to LoadVrpsFromBinary and takes back the package, and that call keeps its shape and its result. The helpers stay private because they are only about how this code lays out its arrays, and other loaders may have different needs. Whether similar copying elsewhere should share them is a separate question that I leave alone.

A test should pin the bytes as well as the round trip. Saving two or three points with distinct coordinates and comparing the output with a fixed byte array would catch a changed size or block order, which a save and load through the same helpers could hide. A second case should load the compact layout with its float positions, since that is where the element size differs. A third could cut the stream inside a numeric block and check that the outcome matches today's.

@@ -161,15 +161,12 @@
                 int[] typeValues = new int[pointCount];
                 // Each point holds two doubles of 8 bytes each, stored as longitude then latitude
                 // as written by SaveVrpsToBinary.
-                byte[] bytes = reader.ReadBytes(positionData.Length * 8);
-
-                Buffer.BlockCopy(bytes, 0, positionData, 0, bytes.Length);
+                ReadArray(reader, positionData);
 
                 // Read the flags and VRP type values
-                bytes = reader.ReadBytes(typeValues.Length * 4);
                 // This block holds the values SaveVrpsToBinary writes as flags (0 or 2); it is
                 // used as the type only for files that end after the first string block.
-                Buffer.BlockCopy(bytes, 0, typeValues, 0, bytes.Length);
+                ReadArray(reader, typeValues);
 
                 // Read names and associated entities
                 string[] names = new string[pointCount];
@@ -191,8 +188,7 @@
                     int[] detailsValues = new int[pointCount];
                     string[] identifiers = new string[pointCount];
 
-                    bytes = reader.ReadBytes(detailsValues.Length * 4);
-                    Buffer.BlockCopy(bytes, 0, detailsValues, 0, bytes.Length);
+                    ReadArray(reader, detailsValues);
 
                     for (int i = 0; i < pointCount; i++)
                     {
@@ -228,15 +224,12 @@
                 // Read the position data (as floats this time)
                 float[] positionData = new float[pointCount * 2];
                 // Version 2 stores two 4-byte floats per point.
-                byte[] rawData = reader.ReadBytes(positionData.Length * 4);
-
-                Buffer.BlockCopy(rawData, 0, positionData, 0, rawData.Length);
+                ReadArray(reader, positionData);
 
                 // Read the details values
                 int[] detailsValues = new int[pointCount];
 
-                rawData = reader.ReadBytes(detailsValues.Length * 4);
-                Buffer.BlockCopy(rawData, 0, detailsValues, 0, rawData.Length);
+                ReadArray(reader, detailsValues);
 
                 // Read the lengths of the names and identifiers and associated entities
                 byte[] stringLengths = reader.ReadBytes(pointCount * 3);
@@ -327,18 +320,11 @@
                 index++;
             }
 
-            // Copy position data to bytes array
-            byte[] bytes = new byte[positionData.Length * 4];
-            Buffer.BlockCopy(positionData, 0, bytes, 0, bytes.Length);
-
-            writer.Write(bytes);
-
-            // Copy flags and VRP types (actually, details) to bytes array
-            bytes = new byte[flagsAndTypes.Length * 4];
-            Buffer.BlockCopy(flagsAndTypes, 0, bytes, 0, bytes.Length);
-
-            // Save the data
-            writer.Write(bytes);
+            // Save the position data
+            WriteArray(writer, positionData);
+
+            // Save the flags and VRP types (actually, details), then the string data
+            WriteArray(writer, flagsAndTypes);
             writer.Write(stringLengths);
             // Nothing here writes BINARYKEY, a count or a version; the caller must write any
             // header that LoadVrpsFromBinary expects before calling this.
@@ -346,6 +332,32 @@
         }
 
         /// <summary>
+        /// Fills an array of primitive values from the raw bytes at the reader's position.
+        /// </summary>
+        /// <param name="reader">The reader to read data from</param>
+        /// <param name="values">The array to fill; its element type decides the byte count</param>
+        private static void ReadArray(BinaryReader reader, Array values)
+        {
+            byte[] bytes = reader.ReadBytes(Buffer.ByteLength(values));
+
+            // Fewer bytes come back when the stream ends early; the remaining elements stay zero.
+            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes an array of primitive values as raw bytes, without a length prefix.
+        /// </summary>
+        /// <param name="writer">The writer to save data to</param>
+        /// <param name="values">The array to write; its element type decides the byte count</param>
+        private static void WriteArray(BinaryWriter writer, Array values)
+        {
+            byte[] bytes = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+
+            writer.Write(bytes);
+        }
+
+        /// <summary>
         /// Saves points to a binary format.
         /// </summary>
         public static void SaveVrpsToBinary(Stream stream, IEnumerable<VisualReportingPoint> reportingPoints)
@@ -386,15 +398,8 @@
                 index++;
             }
 
-            byte[] bytes = new byte[positionData.Length * 8];
-            Buffer.BlockCopy(positionData, 0, bytes, 0, bytes.Length);
-
-            writer.Write(bytes);
-
-            bytes = new byte[identifiersAndFlags.Length * 4];
-            Buffer.BlockCopy(identifiersAndFlags, 0, bytes, 0, bytes.Length);
-
-            writer.Write(bytes);
+            WriteArray(writer, positionData);
+            WriteArray(writer, identifiersAndFlags);
 
             // Save names and associated entities
             foreach (VisualReportingPoint reportingPoint in reportingPoints)
@@ -405,11 +410,8 @@
                 writer.Write(reportingPoint.AssociatedEntity ?? String.Empty);
             }
 
-            // Copy type values to bytes array
-            bytes = new byte[typeValues.Length * 4];
-            Buffer.BlockCopy(typeValues, 0, bytes, 0, bytes.Length);
-
-            writer.Write(bytes);
+            // Save type values
+            WriteArray(writer, typeValues);
 
             // Save names and identifiers
             foreach (VisualReportingPoint reportingPoint in reportingPoints)
